Simplify how the changeset analysis decides between restarting and logging out. The rules are short, but the code hides them: both eligibility checks are phrased as double negatives, the test that makes the later cast safe sits in a separate method, and finding out whether the current employee was edited takes an extra early return and a hand-filled set. A maintainer has to untangle this before touching a rule that restarts a till. The conditions should read the way the rules are stated. Outcomes must not change, including for empty changesets and for malformed employee edits.

Execute answers two questions: can the restart be skipped, and must the current employee be logged out. The first depends on two conditions: every top-level item is a TargetItem named "Employees", and every child is a NewItem or an EditItem. Both are written today as a search for a counterexample using Any over negated type tests. The reader has to invert each one to recover the rule, and the first then passes through an if that returns false, a trailing return true, and a further negation at the call.

All expresses both conditions directly. By De Morgan, no item being a non-TargetItem or having a name other than "Employees" is the same as every item being a TargetItem with the name "Employees". Likewise, no child being neither NewItem nor EditItem means every child is one or the other. All also stops at the first item that fails, just as Any stops at the first that matches, and the short-circuit inside the lambda still protects the cast to TargetItem.

I want the first condition inside Execute rather than in a tidier version of ChangesetOnlyContainsEmployees. The Cast<TargetItem> that follows is only safe because that check has passed, and at present the reason for its safety lives in another method. Once the check shrinks to a single expression, the helper's name adds little, and having the check directly ahead of the cast makes the dependency plain. I considered folding the child check into the same lambda too, but that would look at the children of one target before the remaining top-level items had been checked. Two separate steps keep the present order.

The empty changeset needs care, because it is easy to lose in a rewrite like this. Any over no items is false, so the helper returns true, the restart flag is cleared and no logout is requested. All over no items is true, which leads to the same place. The comment that explains this talks about Any finding nothing, so it has to be reworded to match and move along with the condition.

The logout part has more machinery than it needs. It builds an array of edit items, returns if that is empty, passes the array to GetIds, which fills a HashSet in a loop, and then asks the set a single question. A set earns nothing for one lookup. Reducing the helper to a per-item GetId lets a Select do the looping, and the separate empty case disappears because a search over no ids is simply false.

The tempting shortcut is to compare inside one lazy Any over the edit items, and I am deliberately not doing that. GetIds reads every id before Contains runs, so an edit item with a missing Id, a repeated Id or a non-numeric value throws wherever it stands. A lazy search would stop at the first match and silently skip a bad item after it. Calling ToArray on the ids first keeps the failure, and a short comment should say so, since the call otherwise looks removable. I also prefer Any with a comparison over Contains here: with no edits, CurrentEmployeeId is still never read, as the early return ensures today. The one small difference is that the property may be read once per id compared instead of once overall, which should be harmless for what is probably a plain property.

Take a changeset with one "Employees" target that edits ids 7 and 12 while employee 12 is current. Today the set holds 7 and 12, Contains(12) is true, and the result is no restart plus a logout. With the new lines the array is 7, 12, the second comparison matches, and the flags end up the same. Now let the edits be 12 followed by one whose Id value is "abc". Today int.Parse throws a FormatException while the set is being filled, after the restart flag has been cleared. The new lines throw the same exception from the Select as ToArray runs, at the same point relative to that flag.

With HashSet gone I see no further need for System.Collections.Generic, so that using goes too; the build will confirm it. The public surface stays put: Execute and the two flags keep their names and accessibility, and the logout flag is still only ever set to true, never assigned false by a later run.

Tests should pin the outcomes rather than the structure: an empty changeset, a target with another name, a child that is neither new nor edited, additions only, an edit of someone else, and an edit of the current employee. The most valuable one places a malformed edit after a matching edit and expects the exception, because that is the case a future simplification would most easily break.

@@ -4,7 +4,6 @@
  * employee to be logged out when that employee's record was edited. Execute must run before either
  * flag is read.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Pos.Settings.Changes;
 using Pos.State;
@@ -27,53 +26,37 @@
         public bool ShouldLogoutCurrentEmployee { get; private set; }
         public bool ShouldRestartApplication { get; private set; }
 
-        private bool ChangesetOnlyContainsEmployees()
-        {
-            // An empty changeset also passes this check, because Any finds nothing; Execute then
-            // clears the restart flag and returns with no logout.
-            if (_changeset.Items.Any(i => !(i is TargetItem) || ((TargetItem) i).Name != "Employees"))
-            {
-                return false;
-            }
-            return true;
-        }
-
         public void Execute()
         {
-            if (!ChangesetOnlyContainsEmployees())
+            // The Cast below relies on this check. An empty changeset also passes it, because All
+            // holds when there are no items; the restart flag is then cleared and no logout is
+            // requested.
+            if (!_changeset.Items.All(i => i is TargetItem && ((TargetItem) i).Name == "Employees"))
             {
                 return;
             }
             var items = _changeset.Items.Cast<TargetItem>().SelectMany(i => i.Children).ToArray();
             // A deletion, or any other kind of change under Employees, keeps the restart.
-            if (items.Any(i => !(i is NewItem) && !(i is EditItem)))
+            if (!items.All(i => i is NewItem || i is EditItem))
             {
                 return;
             }
             ShouldRestartApplication = false;
-            var editItems = items.OfType<EditItem>().ToArray();
-            if (editItems.Length == 0)
-            {
-                return;
-            }
-            if (GetIds(editItems).Contains(_state.CurrentEmployeeId))
+            // ToArray reads every id before any comparison, so a malformed edit item throws even
+            // when an earlier one already matches the current employee.
+            var editedIds = items.OfType<EditItem>().Select(GetId).ToArray();
+            if (editedIds.Any(id => id == _state.CurrentEmployeeId))
             {
                 ShouldLogoutCurrentEmployee = true;
             }
         }
 
-        private HashSet<int> GetIds(EditItem[] editItems)
+        private static int GetId(EditItem editItem)
         {
-            var ids = new HashSet<int>();
-            foreach (var item in editItems)
-            {
-                // Single throws if an edit item has no Id property or more than one, and int.Parse
-                // throws if the value is not numeric.
-                var idProperty = item.Properties.Single(i => i.Name == "Id");
-                var id = int.Parse(idProperty.Value);
-                ids.Add(id);
-            }
-            return ids;
+            // Single throws if an edit item has no Id property or more than one, and int.Parse
+            // throws if the value is not numeric.
+            var idProperty = editItem.Properties.Single(i => i.Name == "Id");
+            return int.Parse(idProperty.Value);
         }
     }
 }
